In the remote-comms setup sender, the rule for "no reply since the last send" is spread over two methods. BeginSend writes a raw minimum date into the cached copy, and MatchEqual tests for the same raw value three levels deep. BeginSend also reuses its own parameter for the cached copy, so one name means the target first and the received data afterwards. Please tidy this so the rule is stated once and each name keeps one meaning. Confirmation results, locking and the public members must stay exactly as they are.

BeginSend takes the target in a parameter called setup, stores it in Setup, and then points the same parameter at _data.ControlRemoteSetup. From there on, setup.CollectRxTime refers to the cached received copy. The code needs a two-line comment to warn about that switch, which is a good sign that the name is doing too much. Someone who later adds a line below the reassignment and expects the caller's values would read received data instead, and the compiler would say nothing.

The second problem is that BeginSend and MatchEqual share an unwritten agreement. One sets CollectRxTime to DateTime.MinValue, and the other treats that value as "nothing has arrived". Neither place names the idea, so the two ends are tied only by both spelling the same literal. MatchEqual then buries the test inside a null check, a lock and a mutable result flag, although the question is simple: is there a cached copy, has a reply arrived, and does it equal the target?

I want the marker to have a name and the two operations on it to sit side by side. NoReplyTime holds DateTime.MinValue, ClearReply writes it under the copy's lock, and HasReply compares against it. BeginSend then passes _data.ControlRemoteSetup straight to ClearReply, and its parameter keeps meaning the target throughout. MatchEqual returns false early for a null copy, and otherwise returns HasReply(rx) && rx.EqualTo(Setup) from inside the lock.

A smaller option is to introduce a second local in BeginSend and leave the rest alone. That cures the reused name but keeps the literal in two methods, so the shared rule stays implicit. Going the other way, I could add a flag to this class that records whether a reply is pending, but that would be a second source of truth beside CollectRxTime, and whatever stores incoming replies would have to maintain it. The receive time already carries the information, so naming it is enough.

Locking needs care, because the two helpers differ. ClearReply takes rx.thisLock itself, since clearing is a complete action. HasReply must not be used alone: the receive time and the comparison have to be read under one hold of the lock, otherwise a reply could land between them. So MatchEqual keeps the lock around both, and the comment on HasReply says that the caller holds it. Returning from within a lock block releases it normally, so dropping the result variable costs nothing.

Take a cached copy whose CollectRxTime is 10:00:00 today from an earlier exchange. With the present lines BeginSend sets it to DateTime.MinValue, and MatchEqual skips the comparison and gives false even if the old contents happen to equal the new target. With the new lines ClearReply stores the same value, HasReply gives false, and the && stops before EqualTo, so the answer is again false. If a reply is then stamped 10:00:02, both versions reach EqualTo and return its result: true for a matching copy, false for a differing one.

The null cases also have to stay put. When _data.ControlRemoteSetup is null, MatchEqual gives false today and does so through the early return afterwards. BeginSend has no such guard: it fails with a null reference on thisLock after Setup has been assigned, and ClearReply fails at the same point with the same exception type. I am leaving that alone, because quietly skipping the reset would be a change of behaviour rather than a tidy-up. At startup the class is registered as a singleton for IRemoteCommsSetupTx, so one instance serves successive sends, which is why the reset matters. The registration is unaffected, as the helpers are private and static.

Tests should pin down the behaviour that the shared rule protects: a matching copy received before BeginSend is not accepted, the same copy stamped again afterwards is, a freshly stamped but different copy is not, and a null copy gives false from MatchEqual. It is also worth checking that the object handed to BeginSend keeps its own CollectRxTime when it is a different object from the cached one. The opening summary gets a sentence that points to the two helpers, so a reader knows where the rule lives.

@@ -3,7 +3,8 @@
  * with the one sent. BeginSend stores the target setup, clears the cached copy's receive time,
  * picks the stage count from the transport mode and starts the timer. CmdWrite writes the stored
  * setup for the current Part. MatchEqual returns true only when a reply recorded after that reset
- * equals the target. CmdWrite and MatchEqual override AsyncTxBase members.
+ * equals the target. ClearReply and HasReply hold the receive-time rule that both rely on.
+ * CmdWrite and MatchEqual override AsyncTxBase members.
  */
 using Garlelio.Core.Communication.Broker.AsyncTx.Interface;
 using Garlelio.Core.ToolkitBase.Data.Schema;
@@ -42,13 +43,8 @@
         {
             Setup = setup;
 
-            // From here setup names the cached received schema, not the caller's object; clearing
-            // its CollectRxTime under its lock marks any earlier reply as stale.
-            setup = _data.ControlRemoteSetup;
-            lock (setup.thisLock)
-            {
-                setup.CollectRxTime = DateTime.MinValue;
-            }
+            // A reply cached before this send must not count as its confirmation.
+            ClearReply(_data.ControlRemoteSetup);
 
             // MQTT transport uses three stages; other transports use two.
             if (_broker.TransportMode == TransportModes.MQTT)
@@ -69,24 +65,37 @@
 
         public override bool MatchEqual()
         {
-            bool result = false;
             ControlRemoteSetupSchema rx = _data.ControlRemoteSetup;
 
-            if (rx != null)
+            if (rx == null)
             {
-                lock (rx.thisLock)
-                {
-                    // A MinValue receive time means no reply since BeginSend cleared it, so the
-                    // result stays false; a null cache also gives false.
-                    if (rx.CollectRxTime != DateTime.MinValue)
-                    {
-                        result = rx.EqualTo(Setup);
-                    }
-                }
+                return false;
             }
 
-            return result;
+            // One hold of the lock covers both the receive time and the comparison.
+            lock (rx.thisLock)
+            {
+                return HasReply(rx) && rx.EqualTo(Setup);
+            }
         }
+
+        // Marks any reply already held in the cached copy as stale; takes the copy's lock itself.
+        private static void ClearReply(ControlRemoteSetupSchema rx)
+        {
+            lock (rx.thisLock)
+            {
+                rx.CollectRxTime = NoReplyTime;
+            }
+        }
+
+        // True once a reply has been recorded since ClearReply; the caller holds rx.thisLock.
+        private static bool HasReply(ControlRemoteSetupSchema rx)
+        {
+            return rx.CollectRxTime != NoReplyTime;
+        }
+
+        // Receive time that stands for "no reply since the last BeginSend".
+        private static readonly DateTime NoReplyTime = DateTime.MinValue;
 
         private readonly IConnectionBroker _broker;
         private readonly IDataCache _data;
